When an email cannot be built or sent, `sendmail` returns exactly as it does after a successful send, so the calling program cannot tell a delivered report from a lost one. Two partial outcomes are just as invisible: the server turning down some of several recipients, and an attachment path that names no file, where the message goes out without it. After each call, the email object should tell its caller whether the message was accepted, why it failed, which recipients were refused and whether the attachment was left out. Existing calls must keep working unchanged, and `sendmail` must still not throw on these failures.

The catch block in `sendmail` takes every exception, registers it with `ProjectData`, copies it into a local that nobody reads and clears the record again. The method returns void, so a caller gets the same silence from a refused login, a malformed address and a perfect delivery. For something that mails reports, that is the gap that matters most: a report can go missing and the program that produced it has nothing to act on.

There is a second, quieter gap before the send. The attachment is added only when `FileExists` says yes, and there is no other branch. A blank path legitimately means no attachment, but a mistyped path is treated the same way, and the message leaves without the file it was supposed to carry. No exception is involved, so reporting exceptions alone would still leave this case hidden.

The smallest idea is to let the exception escape, but callers rely on `sendmail` not throwing for these failures, and one bad address would suddenly stop whatever loop surrounds the call. Returning a bool is tempting too, yet it changes the method's signature for already compiled callers and carries only one bit, while there are really four things to say. I prefer to keep the signature as it is and put the outcome on the object: `sent`, `errortext`, `failedrecipients` and `attachmentmissing`, each with a private setter so only the class writes them.

These have to be instance properties, unlike the static `smtpssl` above them. A server setting is sensibly shared, but a result belongs to the object that did the sending. Because one object can send several messages, `sendmail` resets all four values before anything else, otherwise a failure from the first message would still be showing after the second succeeds. Two threads sending through the same object would overwrite each other's results, so the comment on the properties says they describe the latest call; concurrent senders should each use their own object.

The meaning of `sent` needs care when there are several recipients, since `To.Add` accepts a comma-separated list. When the server refuses only some of them, `SmtpClient.Send` delivers to the rest and then throws. Reporting that as plain failure would invite the caller to send again and give the accepted recipients a duplicate. So `sent` is true when at least one recipient was accepted, and `failedrecipients` names the others. Full success is `sent` being true with that array empty.

The library signals refusals in two shapes: `SmtpFailedRecipientException` for a single one, and `SmtpFailedRecipientsException`, which derives from it and holds several. The helper therefore has to test the plural type first, or it would report only one address out of many. To tell some from all, it compares the number of refusals with the number of addresses in `To`, which I take straight after `To.Add` succeeds. The library hands refused addresses back in angle brackets, so I trim those to make them comparable with what the caller passed in.

Take a message to two addresses where the server refuses the second. Today the exception lands in the catch and disappears. With the new code `recipientcount` is 2 and there is one refusal, so `sent` is true, `failedrecipients` holds the second address and `errortext` carries the server's reason. If both are refused, 2 is not less than 2 and `sent` stays false. Now take an empty `txtto`: `To.Add` throws, today without a trace; afterwards `sent` is false, `failedrecipients` is empty and `errortext` holds the message of that exception. An attachment path such as "missing.pdf" with no such file still lets the mail go, but `attachmentmissing` becomes true, while a path of "" leaves it false.

For `errortext` the outermost message is not enough. `SmtpClient` often wraps a connection problem in a general exception whose own text says little, with the useful cause in `InnerException`. The helper walks that chain and joins the messages, outermost first. The text is meant for people to read and depends on the system language, so callers should branch on the other properties rather than compare this string.

One limit remains: if the connection drops or times out after the content has been transmitted, the server may have accepted the message although `Send` throws. In that case `sent` is false, which means that acceptance was not confirmed rather than that delivery is impossible, and the comment words it that way. Likewise, true means the mail server took the message, not that it reached an inbox. The `ProjectData` calls stay where they are, and the header and catch comments change because they would otherwise claim the caller never finds out.

A test should use a small local SMTP listener and pin down five cases: full acceptance, one refusal out of two, refusal of both, a missing attachment file, and an empty recipient. It should also send a failing message followed by a good one through the same object and check that nothing from the first is left behind. In every case the call itself must return normally. Existing callers can ignore the new properties and need no change.

@@ -2,8 +2,8 @@
  * Builds and sends one email through an SMTP server whose host, port and TLS flag come from static
  * properties shared by every instance. A caller sets those properties if needed, creates an email
  * object and calls sendmail once per message. The sender and login account are fixed inside
- * sendmail. Any failure while building or sending is swallowed, so the caller never learns whether
- * the message went out.
+ * sendmail. A failure while building or sending is not thrown to the caller. The outcome of the
+ * latest call is kept on the object in sent, errortext, failedrecipients and attachmentmissing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,16 +28,43 @@
         public static int smtpport { get; set; } = 26;
         public static bool smtpssl { get; set; } = true;
 
+        /// <summary>
+        /// Outcome of the latest sendmail call on this object. True when the server accepted the
+        /// message for at least one recipient; false when no acceptance was confirmed.
+        /// </summary>
+        public bool sent { get; private set; }
+        /// <summary>
+        /// Why the latest call failed or was refused for some recipients; empty when nothing went
+        /// wrong.
+        /// </summary>
+        public string errortext { get; private set; } = "";
+        /// <summary>
+        /// Addresses the server refused in the latest call. Can be filled while sent is true.
+        /// </summary>
+        public string[] failedrecipients { get; private set; } = new string[0];
+        /// <summary>
+        /// True when the latest call was given an attachment path that names no existing file.
+        /// </summary>
+        public bool attachmentmissing { get; private set; }
+
         public email()
         {
         }
 
         /// <summary>
         /// Builds the client and message on each call and sends in the same call. The attachment is
-        /// optional and is skipped when its path is blank or names no existing file.
+        /// optional and is skipped when its path is blank or names no existing file. Read sent and
+        /// the other outcome properties afterwards to learn how the call went.
         /// </summary>
         public void sendmail(string txtfrom, string replyto, string txtto, string txtsubject, string txtmessage, bool ishtml, string attachmentfile)
         {
+            // The object can be used for several messages, so forget the previous outcome first.
+            sent = false;
+            errortext = "";
+            failedrecipients = new string[0];
+            attachmentmissing = false;
+            int recipientcount = 0;
+
             // Sets a process-wide callback, so it also applies to other HTTPS or TLS connections
             // in the same process. It accepts a server certificate only when there are no policy
             // errors.
@@ -59,6 +86,7 @@
                 mailMessage3.ReplyToList.Add(replyto);
                 // To.Add also accepts several comma-separated addresses in one string.
                 mailMessage3.To.Add(txtto);
+                recipientcount = mailMessage3.To.Count;
                 mailMessage3.Subject = txtsubject;
                 mailMessage3.IsBodyHtml = ishtml;
                 mailMessage3.Body = txtmessage;
@@ -67,14 +95,19 @@
                     Attachment attachment = new Attachment(attachmentfile);
                     mailMessage3.Attachments.Add(attachment);
                 }
+                else if (Strings.Trim(attachmentfile) != "")
+                {
+                    attachmentmissing = true;
+                }
                 smtpClient1.Send(mailMessage2);
+                sent = true;
             }
             catch (Exception ex)
             {
-                // Both the exception and its record in ProjectData are discarded, so every failure
-                // looks like success to the caller.
+                // The exception goes no further; the caller finds its details in the outcome
+                // properties.
                 ProjectData.SetProjectError(ex);
-                Exception exception = ex;
+                RecordFailure(ex, recipientcount);
                 ProjectData.ClearProjectError();
             }
         }
@@ -93,5 +126,33 @@
                 return new FileInfo(FileFullPath).Exists;
             }
         }
+
+        /// <summary>
+        /// Fills the outcome properties from an exception. When only some recipients are refused,
+        /// Send delivers to the others before it throws, so the message still counts as sent.
+        /// </summary>
+        private void RecordFailure(Exception ex, int recipientcount)
+        {
+            SmtpFailedRecipientException[] refused = new SmtpFailedRecipientException[0];
+            // The plural type derives from the singular one, so it has to be tested first.
+            if (ex is SmtpFailedRecipientsException)
+            {
+                refused = ((SmtpFailedRecipientsException)ex).InnerExceptions;
+            }
+            else if (ex is SmtpFailedRecipientException)
+            {
+                refused = new SmtpFailedRecipientException[] { (SmtpFailedRecipientException)ex };
+            }
+            // The addresses come back in angle brackets.
+            failedrecipients = Array.ConvertAll(refused, r => (r.FailedRecipient ?? "").Trim('<', '>'));
+            sent = refused.Length > 0 && refused.Length < recipientcount;
+
+            // The outer message is often general; the real cause sits in the inner exceptions.
+            errortext = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errortext += " " + inner.Message;
+            }
+        }
     }
 }
